Integer rules that read a property throw when the property's text carries a decimal part, even if that part is only zeros. A decimal amount of 100.00 is a whole number, yet evaluating the rule fails with a format error. Such values should compare as the integer they are. Values with a real fraction, such as 3.5, must keep failing as they do today rather than being rounded.

The integer rule takes the property as text from GetStringValueByPropertyInfo and hands it straight to int.Parse, with "0" standing in for a missing value. int.Parse with its default style allows surrounding white space and a leading sign, but no decimal separator at all. The existing comment presents this as a matter of fractions like 3.5, yet the rejection is wider than that. A decimal in .NET remembers its scale, so 100.00m formats as "100.00", and an amount that came from a column with two decimals would always look like that. The helper probably just calls ToString on the value; that is worth checking, but nothing in these lines suggests it strips zeros.

So under the present code, with a culture that uses the point as separator, "100.00" throws a FormatException although the value is exactly 100. With the new lines it yields 100, and the rule can be evaluated. "3.5" throws a FormatException now and still does afterwards. Plain text such as "42" gives 42 both ways, and a missing value still reads as 0.

The obvious alternative is to parse as a double and cast, but that would turn 3.5 into 3, so an equality rule against 3 would match a value that is not 3. No rounding direction is right for every comparison, so refusing a real fraction is the honest answer. Instead I let int.TryParse run with NumberStyles.AllowDecimalPoint added to the integer style: it accepts a decimal part only when every digit in it is zero. When it declines, I fall back to the plain int.Parse call. That keeps today's exceptions, because int.Parse with the wider style would report 3.5 as an overflow, which is misleading as well as different from what a caller may already catch.

I considered allowing an exponent too, since a large float can format as "1E+07". I leave it out on purpose. On .NET Framework the default text of a float keeps only seven significant digits, so 12345678f becomes "1.234568E+07", and accepting that would silently compare against 12345680. An exception is better than a wrong number, so exponent text keeps being rejected. The culture stays the current one, which is what int.Parse uses by default, so "100,00" is read correctly where the comma is the decimal separator.

One visible side effect is that a string property holding "3.0" now also reads as 3, which fits the same intent. Tests should pin down 100.00m and a negative such as -7.0m giving 100 and -7, 3.5m still raising FormatException, a null value giving 0, and one case under a comma culture. A decimal of 2147483648.00 should still raise FormatException, since the widened attempt fails on range and the fallback then rejects the separator.

@@ -6,6 +6,7 @@
  * assigned to LeftValue.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Common.Data.Conditions
@@ -49,10 +50,24 @@
         public override Func<Source, int> LeftValue => source =>
         {
             var item = ConditionRuleGroup.GetItem(source);
-            // A missing value reads as 0; text that int.Parse rejects, such as 3.5 from a double
-            // property, throws.
-            return int.Parse(GetStringValueByPropertyInfo(ConditionRuleGroup.ItemType, item, PropertyName) ?? "0");
+            // A missing value reads as 0.
+            return ParseWholeNumber(GetStringValueByPropertyInfo(ConditionRuleGroup.ItemType, item, PropertyName) ?? "0");
         };
+
+        // A decimal keeps its scale when formatted, so a whole amount can arrive as 100.00. An
+        // exponent stays disallowed: the text of a large float may already have lost digits.
+        private const NumberStyles WholeNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        private static int ParseWholeNumber(string text)
+        {
+            // With these styles a decimal part is accepted only if all its digits are zero.
+            if (int.TryParse(text, WholeNumberStyles, CultureInfo.CurrentCulture, out var value))
+                return value;
+
+            // Anything else, such as 3.5 from a double property, is not rounded but throws the
+            // usual int.Parse exception.
+            return int.Parse(text);
+        }
     }
 
     [Serializable]
